The social badge and the inbox dot on the Play screen only work when the screen's lifecycle calls arrive in one particular order. If the screen is activated before the friend monitor has been looked up, friend polling never starts for that visit, and after a disable and re-enable it does not resume. The inbox dot stays as it was until the next cache update, so it can be wrong on return. Both indicators should be live whenever the screen is active and enabled, and the dot right on entry. The screen should stop only the monitoring it started, and leave no inbox subscription behind once disabled.

The two indicators on this screen are fed from one moment, the end of OnActivate. There the code calls StartMonitoring if _friendNotificationMonitor is set, and then adds OnInboxManagerCacheUpdated as a cache listener. OnDeactivate reverses both. That works when the monitor is already known, when the component stays enabled throughout, and when an inbox update arrives after the subscription. None of these is guaranteed by the code, and when one fails nothing tries again.

The first failure is about order. The field's own comment says the monitor is looked up in Start. Start runs shortly before a component's first Update, while OnActivate is an ordinary call from whoever owns the screen. The program does create this controller with AddComponent in one place and assign it straight to the menu's playScreenController, so an activation in the same frame, ahead of Start, is quite possible. In that case the null check in OnActivate quietly skips StartMonitoring.

With concrete values: OnActivate runs with _friendNotificationMonitor null, then Start fills it in. Under the present lines StartMonitoring is never called for this visit, yet Update goes on reading friendNotificationStatus. The status probably stays None in that case, so the alpha is 0 whatever requests are waiting. Under the new lines the first Update after Start sees an active screen with monitoring not yet begun and calls StartMonitoring once.

The second failure is a disable in the middle of a visit. OnDisable calls StopMonitoring whether or not the screen is being left. If the component comes back without a fresh OnActivate, polling remains off. OnDisable also leaves the inbox listener in place, so the two indicators end up in different states: one stopped, the other still subscribed on behalf of a disabled screen.

The third failure is a stale dot. OnInboxManagerCacheUpdated is the path that redraws it, and it only fires for updates that arrive while subscribed. The comment in GetLatestFromInbox confirms that the fetch itself does not redraw. If that fetch completes before OnActivate subscribes, its result is in the cache but the dot never hears of it. The same holds for anything that changes in the cache while another screen is in front.

Take a cache with one successful UnRead response whose receivedOn values are 5 and 0. The dot is on. The player leaves, the unread message is dealt with elsewhere, and the cache now holds only 5. On return the present code subscribes and leaves the dot lit until some later update. The new code subscribes and immediately evaluates the cache, finds no 0, and turns the dot off during OnActivate.

I want one pair of private methods that starts and stops both feeds, with a small amount of state behind it. One flag records that the screen is between OnActivate and OnDeactivate. Two more record which feeds this screen has actually started. They need to be separate because the inbox can be subscribed while the monitor is still missing; a single flag would either block the late start or subscribe twice.

The retry goes into Update. Starting the monitor in Start would cover the late lookup but not the re-enable. An OnEnable method would cover the re-enable, but this class has a base class, and if that base has its own OnEnable, declaring another here would hide it. Update already exists, only runs on an enabled component, and comes after Start, so it covers both cases. The cost per frame is a few boolean and reference checks once everything is running.

OnActivate should still start the feeds directly, not leave everything to Update. That keeps the present timing whenever the monitor is already available, and it means the dot is right before the next frame. Since starting is guarded by the flags, a second OnActivate without an OnDeactivate between no longer adds the listener twice, which a single removal might not clean up.

On the stopping side, OnDeactivate clears the active flag and then stops the feeds, while OnDisable only stops them. That difference is what lets a re-enabled screen resume and a properly left one stay quiet. StopMonitoring is now called only if this screen started monitoring. Today it runs in both OnDeactivate and OnDisable; if the monitor is shared with another screen, a late disable here could cut off polling that the other one has just begun. Whether it is shared still has to be checked, but owning only what was started is right either way.

Removing the inbox listener from OnDisable brings in one new situation: OnDisable also runs during scene teardown and on quitting, when the inbox manager may already be gone. I fetch the instance once and skip the removal if it is null, and clear the flag regardless. When starting I add no such check, because an inbox manager that is missing while the screen is being entered is a setup fault that should remain visible.

Evaluating the dot on entry also means it can be evaluated before any fetch has finished. I do not know that GetCachedInboxResponses returns an empty list at that point; it could return null, and the present foreach would throw. An unfilled cache should count as having nothing unread. I put the scan in its own method, where no cache, a hit and no hit each become a plain return. The rule itself stays: responseType must be UnRead, success must be true, and receivedOn must be 0. The public TryToDisplayNotificationDot keeps its signature and still does nothing without a dot object.

One visible consequence is that a dot object left switched on in the scene is now hidden on entry when the cache is empty, where it used to wait for the first update. That agrees with the existing comment that an empty cache hides the dot. I leave the fetch itself alone: the aim is to show what the cache already holds, not to ask the server more often.

Tests should pin down the sequences. Activating before Start and then running a frame should give exactly one StartMonitoring call. Disabling and re-enabling during a visit should stop and restart both feeds, while disabling after OnDeactivate should cause no further StopMonitoring. Two activations in a row should leave one listener. For the dot, a cache changed between visits should show its current state straight after OnActivate, and a null cache should give a hidden dot without an exception. The comments that describe the old pairing need to be updated too, since they would otherwise point the next reader to the wrong place.

@@ -3,9 +3,11 @@
  * deck info a frame after being shown, and shows or hides two indicators: a social badge fed by a
  * friend notification monitor, and an inbox dot fed by the inbox manager's cached responses.
  * Initialize, Activate and OnActivate can each request the deck refresh, and one coroutine handle
- * keeps them to a single pending run. OnActivate starts friend monitoring and subscribes to inbox
- * cache updates, and OnDeactivate undoes both along with the camera and effect objects, so the two
- * calls are expected in pairs.
+ * keeps them to a single pending run. Friend monitoring and the inbox cache subscription follow the
+ * screen: OnActivate starts them, OnDeactivate and disabling the component stop them, and Update
+ * starts whatever is still missing while the screen is active, such as a monitor that was found
+ * late or feeds that a disable had stopped. OnDeactivate also undoes the camera and effect objects,
+ * so it is expected to follow each OnActivate.
  */
 #region Imports
 using UnityEngine;
@@ -37,7 +39,8 @@
     private ComponentReferenceProvider _sceneComponentReferenceProvider;
 
     /// <summary>
-    /// Looked up in Start from the scene reference provider; it stays null when the provider is
+    /// Looked up in Start from the scene reference provider, so it can still be null when OnActivate
+    /// runs; Update then starts the monitoring once it is there. It stays null when the provider is
     /// unassigned or holds no monitor, and every use checks it first.
     /// </summary>
     private FriendNotificationMonitor _friendNotificationMonitor;
@@ -77,6 +80,22 @@
     private Coroutine _notificationDotDisplayHandle;
 
     private InboxResponse _lastInboxResponse;
+
+    /// <summary>
+    /// True from OnActivate until OnDeactivate. Disabling the component leaves it set, so the
+    /// indicators resume when the component is enabled again.
+    /// </summary>
+    private bool _isScreenActive;
+
+    /// <summary>
+    /// True while friend monitoring started by this screen is running.
+    /// </summary>
+    private bool _isMonitoringFriends;
+
+    /// <summary>
+    /// True while OnInboxManagerCacheUpdated is registered with the inbox manager.
+    /// </summary>
+    private bool _isListeningToInbox;
     
     #endregion
     
@@ -130,6 +149,10 @@
 
     private void Update()
     {
+        // Picks up a monitor that was not known yet in OnActivate, and resumes after the component
+        // was disabled and enabled again. Does nothing once both feeds are running.
+        if (_isScreenActive) StartIndicatorUpdates();
+
         // Runs every frame: alpha 0 hides the social badge while the monitor reports None, and any
         // other status shows it at alpha 1.
         if (_socialNotificationCanvasGroup && _friendNotificationMonitor)
@@ -138,8 +161,9 @@
     
     private IEnumerator GetLatestFromInbox()
     {
-        // Waits on the manager's cache update; the dot is redrawn through the cache listener added
-        // in OnActivate, not here.
+        // Waits on the manager's cache update; the dot is not redrawn here. The cache listener does
+        // that while the screen is active, and a result that arrives earlier is read from the cache
+        // when the listener is added.
         yield return ManagerSingleton<InboxManager>.instance.UpdateCachedMessages();
     }
     
@@ -164,10 +188,51 @@
             }
         }
 
-        if (_friendNotificationMonitor) _friendNotificationMonitor.StartMonitoring(FriendNotificationMonitor.RequestOptions.Requests);
-        // Paired with the removal in OnDeactivate; while subscribed, each cache update
-        // re-evaluates the inbox dot.
-        ManagerSingleton<InboxManager>.instance.AddCacheUpdateListener(OnInboxManagerCacheUpdated);
+        _isScreenActive = true;
+        StartIndicatorUpdates();
+    }
+
+    /// <summary>
+    /// Starts whichever indicator feed is not running yet. Safe to call repeatedly: each feed is
+    /// started once until StopIndicatorUpdates is called.
+    /// </summary>
+    private void StartIndicatorUpdates()
+    {
+        if (!_isMonitoringFriends && _friendNotificationMonitor)
+        {
+            _friendNotificationMonitor.StartMonitoring(FriendNotificationMonitor.RequestOptions.Requests);
+            _isMonitoringFriends = true;
+        }
+
+        if (!_isListeningToInbox)
+        {
+            // While subscribed, each cache update re-evaluates the inbox dot.
+            ManagerSingleton<InboxManager>.instance.AddCacheUpdateListener(OnInboxManagerCacheUpdated);
+            _isListeningToInbox = true;
+            // The cache may have changed while nothing was listening, so the dot is brought up to
+            // date now instead of at the next update.
+            TryToDisplayNotificationDot();
+        }
+    }
+
+    /// <summary>
+    /// Stops only the feeds this screen started, so monitoring begun elsewhere is left alone.
+    /// </summary>
+    private void StopIndicatorUpdates()
+    {
+        if (_isMonitoringFriends)
+        {
+            if (_friendNotificationMonitor) _friendNotificationMonitor.StopMonitoring();
+            _isMonitoringFriends = false;
+        }
+
+        if (_isListeningToInbox)
+        {
+            // This also runs from OnDisable, where the manager may already be gone during teardown.
+            var inboxManager = ManagerSingleton<InboxManager>.instance;
+            if (inboxManager != null) inboxManager.RemoveCacheUpdateListener(OnInboxManagerCacheUpdated);
+            _isListeningToInbox = false;
+        }
     }
 
     private void OnInboxManagerCacheUpdated(List<InboxResponse> cache)
@@ -198,15 +263,16 @@
             }
         }
 
-        if (_friendNotificationMonitor) _friendNotificationMonitor.StopMonitoring();
-        ManagerSingleton<InboxManager>.instance.RemoveCacheUpdateListener(OnInboxManagerCacheUpdated);
+        _isScreenActive = false;
+        StopIndicatorUpdates();
     }
 
     public void OnDisable()
     {
-        // Stops friend polling whenever the component is disabled, whether or not OnDeactivate
-        // ran.
-        if (_friendNotificationMonitor) _friendNotificationMonitor.StopMonitoring();
+        // Stops friend polling and inbox updates whenever the component is disabled, whether or not
+        // OnDeactivate ran. _isScreenActive is kept, so Update resumes both if the component is
+        // enabled again during the same visit.
+        StopIndicatorUpdates();
     }
     #endregion
     
@@ -226,27 +292,29 @@
     {
         if (_notificationDot)
         {
-            bool hasUnreadMessages = false;
             List<InboxResponse> inboxResponses = ManagerSingleton<InboxManager>.instance.GetCachedInboxResponses();
-            foreach (var inboxResponse in inboxResponses)
+            // An empty or not yet filled cache also hides the dot.
+            _notificationDot.gameObject.SetActive(HasUnreadMessages(inboxResponses));
+        }
+    }
+
+    private static bool HasUnreadMessages(List<InboxResponse> inboxResponses)
+    {
+        // The dot is evaluated on entering the screen, which can be before the first fetch is done.
+        if (inboxResponses == null) return false;
+
+        foreach (var inboxResponse in inboxResponses)
+        {
+            if (inboxResponse.responseType == ResponseType.UnRead && inboxResponse.success)
             {
-                if (inboxResponse.responseType == ResponseType.UnRead && inboxResponse.success)
+                foreach (var inboxMessageInfo in inboxResponse.GetInboxData())
                 {
-                    foreach (var inboxMessageInfo in inboxResponse.GetInboxData())
-                    {
-                        if (inboxMessageInfo.receivedOn == 0)
-                        {
-                            hasUnreadMessages = true;
-                            // break leaves only the inner loop; the outer loop keeps scanning,
-                            // which cannot change the result once the flag is true.
-                            break;
-                        }
-                    }
+                    if (inboxMessageInfo.receivedOn == 0) return true;
                 }
             }
-            // An empty cache also hides the dot, since the flag starts false.
-            _notificationDot.gameObject.SetActive(hasUnreadMessages);
-        }
+        }
+
+        return false;
     }
     #endregion
 }
